Silence trimming always cuts hard, exactly at the edge of the first or last quiet window that counts as silence. On spoken jingles and news items this can clip a soft breath or the decay of the last note, and the first kept sample can start mid-waveform, which sounds like a click. I want an optional setting that keeps a chosen amount of the removed silence on each side that was actually trimmed, faded in at the start and out at the end, so edges sound natural. With the setting left at zero, trimming must behave exactly as it does now.

TrimSilence reads the whole source into a list and measures it in windows of sampleRate/50 frames across all channels. It walks forward from the start and backward from the end, counting consecutive windows whose RMS level is below dbThreshold. Once the count reaches silenceMs/20, start (or end) follows each further quiet window, and the first loud window stops the scan. The result is samples.Skip(start).Take(end - start), wrapped in a new BufferedSampleProvider.

The weakness is that the cut lands directly against the audio. The level is measured per 20 ms window and compared with a fixed threshold, so a quiet tail, such as reverb, a fading note or a breath, that sits just under -35 dB is treated as silence and removed in whole windows. The first sample that is kept is also whatever value the waveform happens to have at that index, not zero, so the clip can begin or end with a step that is heard as a click. Nothing in the method lets a caller soften this. The only controls are the threshold and the minimum silence length, and both decide where the cut falls, not how it sounds.

What I want is a margin. A caller passes keepMs, and on each side where a cut was actually made the method keeps up to that much of the removed silence and ramps it linearly, from zero up at the front and down to zero at the back. The ramp covers only the margin, so the audible content that would have survived the hard cut keeps its level. The first kept sample of a padded front is exactly 0 and the last kept sample of a padded tail is exactly 0, so the step is gone.

I add this as an optional last parameter, keepMs = 0. The planner's block build calls TrimSilence(provider, -35f, 300), and that call must still compile and give the same samples. With keepMs at 0 the margin is 0 samples, no index moves and both fade loops run zero times. The existing code path is therefore untouched for that caller.

The method has to know whether a cut happened on each side. start begins at 0 and end begins at samples.Count - 1, and those values are also what you get when nothing is trimmed, so I cannot infer it from the numbers. I add two flags, startCut and endCut, next to silentCounter, and set them where start = frame * windowSize and end = frame * windowSize are assigned. The margin is applied only on a side whose flag is set. Without this, a clip that opens with music would be given a fade-in over its first real notes, which is worse than today.

The margin in samples is sampleRate * keepMs / 1000 frames times channels. I compute sampleRate * keepMs through a long, so that product cannot overflow, and clamp negative keepMs to 0 with Math.Max. Because it is a whole number of frames, and start and end after a cut are multiples of windowSize (itself a multiple of channels), the padded indices stay on frame boundaries and channels are not swapped. The new start is clamped at 0 and the new end at samples.Count. leadSamples and tailSamples record how much was really added, which can be less than requested when the silence before the cut is shorter than the margin.

Take 44100 Hz stereo audio with 20 quiet windows followed by sound. Today start becomes 19 * 1764 = 33516 and the clip opens at that index with no ramp. With keepMs = 100 the margin is 4410 frames, 8820 samples, so start moves back to 24696. The first 4410 frames of the result are scaled from 0/4410 up to 4409/4410, and sample 33516 of the source sits right where the ramp reaches full gain. With keepMs = 2000 the margin of 176400 samples is larger than start, so start clamps to 0, leadSamples is 33516 and the ramp spans 16758 frames, the whole leading silence.

The fade works per frame, using i / channels as the frame index, so left and right of the same instant get the same gain. In the lead the gain is frame / leadFrames, 0 for the first frame. In the tail it is (tailFrames - 1 - frame) / tailFrames, 0 for the last frame. tailStart is trimmed.Length minus tailFrames * channels, so the tail ramp ends exactly at the last sample of the array. The lead lies wholly before the original start and the tail wholly after the original end. Since the end <= start check has already returned for anything that is not strictly increasing, the two ramps never overlap and no sample is scaled twice.

The all-quiet case keeps its current result. Both scans run over every window, start is driven towards the last window and end towards the first, and the end <= start check returns an empty provider before any margin is considered. I deliberately keep that check ahead of the padding. Padding first could turn an entirely silent clip into a short faded burst of noise floor, and an empty result is the documented outcome there.

A trailing cut is measured only over whole windows, and the samples past the last whole window are never scanned. After a trailing cut, end is a window boundary and end + margin can reach into that unscanned tail. Clamping to samples.Count keeps this safe, and tailSamples then reflects the real extension. When no trailing cut is made, end stays at samples.Count - 1 exactly as now, because the padding is skipped for that side.

I also considered a fixed short fade at the cut point, with no margin, or padding without a fade. A fade alone would darken the first real syllable whenever the cut falls right at the onset, which is exactly the clipping I want to avoid. Padding alone would bring back noise floor with a hard step at its outer edge. Tying the ramp to the margin fixes both with one parameter. I also keep the work inside TrimSilence rather than adding a separate pass over a provider, because only this method knows where it cut and whether it cut at all.

The summary comment gets a sentence describing keepMs and stating that 0 gives the hard cut. The comment on the all-quiet branch stays true because that branch runs before the margin. The remark about 15 quiet windows moving start to 33516 also still describes the scan, since the margin is applied afterwards.

A test should pin down several things. With keepMs at 0 the output equals today's output sample for sample. Silence followed by a tone, with a 100 ms margin at 44100 Hz stereo, yields 8820 extra leading samples, the first pair exactly 0 and both channels of each frame scaled alike. Audio that starts loud gets no fade-in even with a margin set. A margin longer than the leading silence clamps at the start of the audio. An all-silent input still returns an empty provider.

@@ -118,11 +118,15 @@
     /// Cuts leading and trailing silence measured in windows of 20 ms (sampleRate/50 frames of
     /// all channels). At 44100 Hz stereo a window is 1764 samples, and the default 300 ms needs
     /// 300/20 = 15 consecutive quiet windows before any cut is made.
+    /// keepMs keeps up to that much of the removed silence on each side that was actually cut and
+    /// fades it linearly, in from zero at the start and out to zero at the end, so the cut does not
+    /// land hard against the first or last sound. 0 keeps the hard cut.
     /// </summary>
     private ISampleProvider TrimSilence(
     ISampleProvider source,
     float dbThreshold = -35f,
-    int silenceMs = 300)
+    int silenceMs = 300,
+    int keepMs = 0)
     {
         var samples = new List<float>();
 
@@ -161,6 +165,11 @@
         int end = samples.Count - 1;
 
         int silentCounter;
+
+        // start and end keep their initial values when nothing is cut, so these flags record
+        // whether each side was really trimmed and may receive a faded margin.
+        bool startCut = false;
+        bool endCut = false;
 
         // -------------------------
         // START zoeken
@@ -200,6 +209,7 @@
             if (silentCounter >= requiredSilence)
             {
                 start = frame * windowSize;
+                startCut = true;
             }
             else if (silentCounter == 0)
             {
@@ -240,6 +250,7 @@
             if (silentCounter >= requiredSilence)
             {
                 end = frame * windowSize;
+                endCut = true;
             }
             else if (silentCounter == 0)
             {
@@ -254,12 +265,49 @@
             return new BufferedSampleProvider(
                 Array.Empty<float>(),
                 source.WaveFormat);
+        }
+
+        // Keeps part of the cut silence on each side that was actually cut. The margin is whole
+        // frames of all channels and never reaches past the ends of the audio.
+        int keepSamples = (int)((long)sampleRate * Math.Max(0, keepMs) / 1000) * channels;
+        int leadSamples = 0;
+        int tailSamples = 0;
+
+        if (startCut && keepSamples > 0)
+        {
+            int newStart = Math.Max(0, start - keepSamples);
+            leadSamples = start - newStart;
+            start = newStart;
+        }
+
+        if (endCut && keepSamples > 0)
+        {
+            int newEnd = Math.Min(samples.Count, end + keepSamples);
+            tailSamples = newEnd - end;
+            end = newEnd;
         }
 
         var trimmed = samples
             .Skip(start)
             .Take(end - start)
             .ToArray();
+
+        // Fades the kept margins linearly per frame, so every channel of a frame gets the same
+        // gain, the first kept frame starts at 0 and the last kept frame ends at 0.
+        int leadFrames = leadSamples / channels;
+
+        for (int i = 0; i < leadFrames * channels; i++)
+        {
+            trimmed[i] *= (float)(i / channels) / leadFrames;
+        }
+
+        int tailFrames = tailSamples / channels;
+        int tailStart = trimmed.Length - (tailFrames * channels);
+
+        for (int i = 0; i < tailFrames * channels; i++)
+        {
+            trimmed[tailStart + i] *= (float)(tailFrames - 1 - (i / channels)) / tailFrames;
+        }
 
         return new BufferedSampleProvider(
             trimmed,
